The guest list window opened from the order edit screen has no way to learn that the order it shows has changed. Order-change notifications already swap in the latest version of the order, but they do it silently. Code inside the window only sees the new version if it happens to read the order again. Whatever it read when it opened stays stale.

The button should announce every time its current order is replaced: when a click starts, when a newer version arrives, and when the click ends. That way the window can refresh itself. Existing reads of the current order and operation service must behave exactly as today.

At present `OrderButton` exposes `CurrentOrder` and `CurrentOperationService` as auto-properties with private setters. `OnClick` assigns both, calls `WindowStarter.StartWindow(typeof(GuestList))`, and then sets both back to null. `OnOrderChanged` replaces `CurrentOrder` with `args.Entity` when the Ids match. That replacement is the whole point of the subscription, yet nothing tells anyone it happened. A window that copied the order into its view model when it opened keeps showing the old revision, for example an outdated guest count or dish list. Polling the property would be the only remedy, and that is awkward for a WPF window.

What I want is a notification that fires whenever the value of `CurrentOrder` actually changes. I turn the auto-property into a property backed by a private field. Its private setter compares the old and new references and raises a public `CurrentOrderChanged` event carrying the new order. I use `EventHandler<IOrder>` rather than a custom args class because the payload is just the order, and null means "no click in progress". Putting the raise in the setter covers all three writers at once: the assignment in `OnClick`, the refresh in `OnOrderChanged`, and the clearing after `StartWindow` returns. Nobody can update the field and forget the event.

The code suggests another route: raise the event only inside `OnOrderChanged`, since that is the case the window cares about most. I reject it. A window that subscribes during construction would also want to know when the click ends and the order becomes null, so it can stop reacting. Anything set through the setter by other means, such as the reflection calls in `GuestServiceTests`, would bypass the event. Those tests call `PropertyInfo.SetValue` on `CurrentOrder`. That still goes through the private setter, so they keep working. They now also raise the event, which is harmless when no one is subscribed.

The reference comparison matters. If a notification hands back the very instance already stored, or the click clears a value that is already null, no event is raised. Handlers therefore only run on a real replacement. Here is an example. A click on an order with Id A stores the instance o1 and raises the event with o1. A notification for Id A carrying instance o2 stores o2 and raises the event with o2. Today the same notification stores o2 and nothing else happens. A notification for another Id B leaves o1 in place, both today and after the change, and raises nothing. After `StartWindow` returns, the value becomes null and the event fires once with null.

Ordering inside `OnClick` needs care now that handlers run synchronously from the setter. Today the order is assigned before the operation service. A handler fired by the order assignment would find `CurrentOperationService` still null. I therefore assign the operation service first and the order second. On the way out I clear the operation service first and the order last. The final null event then sees both properties empty, which matches "no click in progress". Readers outside the event see the same values as before, because both are set before `StartWindow` runs and both are null after it returns.

Threading is worth noting. Order-change notifications probably arrive on a background thread, so the event can be raised off the UI thread. I document that handlers touching the window must marshal to its dispatcher. Marshalling inside the button would tie it to one UI technology.

`Dispose` already releases the button registration and the `OrderChanged` subscription. I also set `CurrentOrderChanged` to null there, so a disposed button no longer keeps window handlers reachable. I update the header comment to mention the event, because it currently describes the refresh as if it were the whole story.

A test should pin down four things. Setting `CurrentOrder` to a new instance raises the event once with that instance. Setting the same instance or null-to-null raises nothing. A matching `OnOrderChanged` call raises the event with the notified entity, while a non-matching Id raises nothing. After `Dispose`, previously attached handlers are no longer invoked.

@@ -4,7 +4,9 @@
  * CurrentOrder and CurrentOperationService. Both are cleared once StartWindow returns. The button
  * and an order-change subscription are held in one CompositeDisposable, so Dispose removes both.
  * Order-change notifications replace CurrentOrder only when the Id matches, so the window sees the
- * latest version of the order it was opened for.
+ * latest version of the order it was opened for. Every actual replacement of CurrentOrder, including
+ * the clearing after StartWindow returns, raises CurrentOrderChanged so the window can refresh
+ * itself instead of re-reading the property.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,7 +33,30 @@
             "63 C294.552,2163 295,2163.448 295,2164 L295,2168 C295,2168.55 295.45,2169 296,2169 L299,2169 C299.552,2169 300,2169.448" +
             " 300,2170";
 
-        public IOrder CurrentOrder { get; private set; }
+        private IOrder _currentOrder;
+
+        public IOrder CurrentOrder
+        {
+            get { return _currentOrder; }
+            private set
+            {
+                if (ReferenceEquals(_currentOrder, value))
+                {
+                    return;
+                }
+
+                _currentOrder = value;
+                CurrentOrderChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever CurrentOrder is replaced by a different instance: when a click starts,
+        /// when an order-change notification brings a newer version of the same order, and when the
+        /// click ends and the value is cleared. The argument is the new value, null on clearing.
+        /// Notifications may arrive on a background thread, so UI handlers must marshal themselves.
+        /// </summary>
+        public event EventHandler<IOrder> CurrentOrderChanged;
 
         public IOperationService CurrentOperationService { get; private set; }
 
@@ -50,17 +75,18 @@
         /// <summary>
         /// The order and operation service are stored before the window opens so code running
         /// inside it can read them. They are reset after StartWindow returns, so they are non-null
-        /// only during this call.
+        /// only during this call. The operation service is set before and cleared before the order,
+        /// so CurrentOrderChanged handlers always see a matching pair.
         /// </summary>
         private void OnClick((IOrder order, IOperationService operationService, IViewManager viewManager) callbackParams)
         {
             PluginContext.Log.StartMethod();
+            CurrentOperationService = callbackParams.operationService;
             CurrentOrder = callbackParams.order;
-            CurrentOperationService = callbackParams.operationService;
             WindowStarter.StartWindow(typeof(GuestList));
 
+            CurrentOperationService = null;
             CurrentOrder = null;
-            CurrentOperationService = null;
             PluginContext.Log.FinishMethod();
         }
 
@@ -76,6 +102,7 @@
 
         public void Dispose()
         {
+            CurrentOrderChanged = null;
             _subscriptions.Dispose();
         }
     }
